Tutorial data can be added to the store and saved to the server, but it cannot be taken out of the saved copy. `Remove` only touches the local store, so a removed key returns on the next load unless some later save happens to overwrite it, and one value under a key cannot be removed at all. Callers should be able to remove a key, or every copy of one value under it, and choose to save that, as `Add` allows. A key left without values should go too. A saved removal requested before the server's data arrives must still hold once it does. Plain `Remove` stays local.

The keyed store has a way in and only half a way out. `Add` takes a `saveServer` argument and, when it is true, writes the whole of `dataDic` as text and passes it to `ReqSaveData`. `Remove` takes just a key, drops it from `dataDic` and returns true, or returns false if the key is absent. Nothing in it reaches the server, so the saved text still holds the key.

Take a store holding x and y under A and z under B, already saved as "A:x,y,;B:z,;". Today `Remove("A")` returns true and leaves only B in memory, while the server keeps the full text. On the next run the reply is split into rows, every value goes back through `Add`, and A returns with both values. If the same session later calls `Add` with `saveServer` true, the removal does reach the server, but only by accident of that later call.

The other gap is granularity. A key maps to a list of values, and `Add` appends one at a time, yet the only removal works on the whole list. To drop x and keep y, a caller has to take the list from `Get` and change it directly, which still leaves the saved copy alone.

The natural shape follows `Add`: a `Remove` that takes a key and `saveServer`, and another that takes a key, a value and `saveServer`. The existing one-argument `Remove` forwards with false, so it keeps its result and stays local. I prefer overloads to an optional parameter here because the one-argument signature then still exists as it stands.

Writing the text form currently sits inline in `Add`. Two more users of it would mean copies of the same nested loops, so I move it with its log line into a private `SaveData`. `Add` calls that in the same place and under the same condition, and the text it sends has the same form: a comma after each value, a semicolon after each key's entry.

Sending the whole store is also what makes removal simple. The server holds one text value under "TutorialData", so a removed key only has to be missing from the next text. With the example above, `Remove("A", true)` on a loaded store returns true and sends "B:z,;". `Remove("A", "x", true)` on the original store sends a text in which A holds y alone and B holds z. No new request type or change of format is needed.

The hard part is timing. `isLoad` becomes true only after the data reply has been parsed, and until then the local store may be empty or partial. Saving a removal at that moment would replace the server's whole text with whatever happens to be in memory. If a caller asks to remove A before the reply and I send at once, B is lost from the saved copy as well. So a saved removal made before the reply must not be sent immediately.

Merely ignoring it until the load finishes is no better, since the reply would bring A back and the caller's request would vanish. I therefore record saved removals in `removedDic` and check each parsed value against it before `Add`. A null list there means the whole key; otherwise the list names the removed values. When a removal comes before the reply, `isSaveWaiting` is set, and once parsing is finished and `isLoad` is true the trimmed store goes out once.

With the reply "A:x,y,;B:z,;", an early `Remove("A", true)` returns false because A is not yet held locally. When the reply arrives, x and y are skipped, z is added, and "B:z,;" is sent. The present parsing loop would add all three values and send nothing. If the reply carries an error code, `ResPacket` drops it and `isLoad` stays false, so the waiting removal simply applies to a later successful reply.

I keep the records after the reply instead of clearing them. If a second data reply arrives that was produced before the trimmed store was saved, it would otherwise restore the removed values. The records filter only what comes from the server, so a caller may remove x and then add x again: `Add` itself never looks at `removedDic`, and the new x stays in the store. The cost is a few strings held for the session.

The returned bool says whether something was removed locally, which matches what `Remove` means now. I do not use it to decide whether to send. A caller may first call the local `Remove("A")` and later ask for the saved form; by then A is gone from memory, the result is false, and the server still has it. Sending whenever `saveServer` is true handles that, and it is how `Add` treats the same argument. The price is an occasional request that changes nothing.

Removing a value takes out every equal entry in the list. `Add` appends without checking, so the same value can be there twice, and leaving one behind would make the removal look as though it had failed. If the list ends up empty, the key goes as well. The text form would give "A:;" for it, and the loop that starts at index 1 adds nothing from such a row, so keeping the key would only make memory differ from the next load.

Two limits remain. Removing the last key sends an empty string, which splits into no rows when it is read back; whether the server stores an empty value still has to be checked. Removing a value also changes the list that `Get` hands out, just as `Add` does, so a caller should not loop over that list while removing from it.

A test should pin down that one-argument `Remove` sends nothing, that a saved key removal sends the remaining keys only, and that removing a value held twice clears both copies. It should cover an early removal followed by a reply: one save, sent after parsing, with unrelated keys intact. A second identical reply should leave the removed key absent, and a removal followed by `Add` of the same value should keep that value.

@@ -4,7 +4,8 @@
  * requests the saved ID and data. The GetDataRes replies arrive through OnEvent and either move to
  * the server's step or fill the data store; only the data reply sets isLoad. CheckPoint advances
  * one step and saves the ID locally and to the server at checkpoint steps and at the last step.
- * Add can resend the whole store in a "key:v1,v2,;" text form that ResPacket parses back.
+ * Add and Remove can resend the whole store in a "key:v1,v2,;" text form that ResPacket parses
+ * back. A saved removal made before the data reply waits for it, and the trimmed store is sent then.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,6 +64,15 @@
         /// </summary>
         private Dictionary<string, List<string>> dataDic = new Dictionary<string, List<string>>();
         /// <summary>
+        /// Removals that were asked to reach the server, by key; ResPacket leaves them out of every
+        /// data reply. A null list stands for the whole key.
+        /// </summary>
+        private Dictionary<string, List<string>> removedDic = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Set when such a removal comes before the data reply; the store is sent after the reply.
+        /// </summary>
+        private bool isSaveWaiting = false;
+        /// <summary>
         /// Set true by TutorialManager when a step starts; after that, a differing server ID no
         /// longer replaces the local step.
         /// </summary>
@@ -253,40 +263,103 @@
 
             valueList.Add(data);
 
-            // The whole store is serialized on every save, not just the added key: e.g. {A:[x,y],
+            if (saveServer)
+            {
+                SaveData();
+            }   // end if   
+        }   // end method
+
+        /// <summary>
+        /// Removes the key from the local store only.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return Remove(key, false);
+        }   // end method
+
+        /// <summary>
+        /// Removes the key with all its values. Returns whether the local store held it; the
+        /// server is updated either way when saveServer is true.
+        /// </summary>
+        public bool Remove(string key, bool saveServer)
+        {
+            bool isRemoved = dataDic.Remove(key);
+
+            if (saveServer)
+            {
+                removedDic[key] = null;
+                SaveRemoval();
+            }   // end if
+
+            return isRemoved;
+        }   // end method
+
+        /// <summary>
+        /// Removes every copy of one value under the key. Returns whether the local store held it;
+        /// the server is updated either way when saveServer is true.
+        /// </summary>
+        public bool Remove(string key, string data, bool saveServer)
+        {
+            bool isRemoved = false;
+            List<string> valueList = null;
+            if (dataDic.TryGetValue(key, out valueList))
+            {
+                isRemoved = (0 < valueList.RemoveAll(elem => elem == data));
+                // A key without values does not survive a reload, so it is dropped here too.
+                if (0 == valueList.Count) dataDic.Remove(key);
+            }   // end if
+
+            if (saveServer)
+            {
+                List<string> removedList = null;
+                if (false == removedDic.TryGetValue(key, out removedList))
+                {
+                    removedList = new List<string>();
+                    removedDic.Add(key, removedList);
+                }   // end if
+
+                // A null list already covers every value of the key.
+                if (null != removedList && false == removedList.Contains(data))
+                    removedList.Add(data);
+                SaveRemoval();
+            }   // end if
+
+            return isRemoved;
+        }   // end method
+
+        public bool Get(string key, out List<string> valueList)
+        {
+            valueList = null;
+            return dataDic.TryGetValue(key, out valueList);
+        }   // end method
+
+        private void SaveRemoval()
+        {
+            // Before the data reply the local store is incomplete, and sending it would wipe the
+            // other keys saved on the server.
+            if (this.isLoad) SaveData();
+            else this.isSaveWaiting = true;
+        }   // end method
+
+        private void SaveData()
+        {
+            // The whole store is serialized on every save, not just the changed key: e.g. {A:[x,y],
             // B:[z]} becomes "A:x,y,;B:z,;", with each value followed by a comma and each key's
             // entry by a semicolon, in dictionary enumeration order.
-            if (saveServer)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (KeyValuePair<string, List<string>> kvPair in dataDic)
-                {
-                    StringBuilder inner = new StringBuilder();
-                    foreach (string elem in kvPair.Value)
-                    {
-                        inner.AppendFormat("{0},", elem);
-                    }   // end foreach
-                    sb.AppendFormat("{0}:{1};", kvPair.Key, inner);
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> kvPair in dataDic)
+            {
+                StringBuilder inner = new StringBuilder();
+                foreach (string elem in kvPair.Value)
+                {
+                    inner.AppendFormat("{0},", elem);
                 }   // end foreach
-
-                ReqSaveData(sb.ToString());
-
-                Dev.Log.Warning("TutorialData Server Save... Current Tutorial : " + this.curID);
-            }   // end if   
-        }   // end method
-
-        public bool Remove(string key)
-        {
-            if (false == dataDic.ContainsKey(key)) return false;
-
-            dataDic.Remove(key);
-            return true;
-        }   // end method
-
-        public bool Get(string key, out List<string> valueList)
-        {
-            valueList = null;
-            return dataDic.TryGetValue(key, out valueList);
+                sb.AppendFormat("{0}:{1};", kvPair.Key, inner);
+            }   // end foreach
+
+            ReqSaveData(sb.ToString());
+
+            Dev.Log.Warning("TutorialData Server Save... Current Tutorial : " + this.curID);
         }   // end method
 
         private void ReqLoadID()
@@ -325,6 +398,14 @@
             packet.datavalue = data;
 
             Proxy.Send(packet);
+        }   // end method
+
+        private bool IsRemoved(string key, string data)
+        {
+            List<string> removedList = null;
+            if (false == removedDic.TryGetValue(key, out removedList)) return false;
+
+            return null == removedList || removedList.Contains(data);
         }   // end method
 
         private void ResPacket(GetDataRes packet)
@@ -361,6 +442,10 @@
 
                     for (int i = 1; i < dataCol.Length; ++i)
                     {
+                        // The reply can be older than a saved removal, so removed values are
+                        // not taken back from it.
+                        if (IsRemoved(dataCol[0], dataCol[i])) continue;
+
                         // Passing false keeps parsing from sending the store back; values append
                         // to any already held under the key.
                         Add(dataCol[0], dataCol[i], false);
@@ -368,6 +453,13 @@
                 }   // end foreach
 
                 this.isLoad = true;
+
+                // The store is complete now, so a removal made before the reply can be sent.
+                if (this.isSaveWaiting)
+                {
+                    this.isSaveWaiting = false;
+                    SaveData();
+                }   // end if
             }   // end if~else
         }   // end method
     }   // end class
